In auto scroll-bar mode the control shows the vertical bar only when it is wider than 48 pixels and the horizontal bar only when it is taller than 48 pixels. These limits are fixed, so a form that needs a different cut-off, such as a narrow side panel or a bigger font, cannot get one without subclassing again. Each limit should become a public setting that can be changed in code and in the designer. Both should default to 48 so existing boxes behave as they do today. A change should take effect at once while auto mode is on.

Today UpdateAutoScrollBars starts from RichTextBoxScrollBars.None. When _AutoScrollBars is set, it adds Vertical if this.Width is greater than 48 and Horizontal if this.Height is greater than 48. When auto mode is off it uses Both. The literal 48 appears twice, and the comment above it describes that one size. Nothing outside the method can change it. That is the gap: the feature decides when the control is "large enough" for a bar, but the control's user has no say in what large enough means.

I want two independent settings, one for each bar. The two checks already compare different dimensions, width for the vertical bar and height for the horizontal one, and a layout may well want different limits for each. I will call them VerticalScrollBarThreshold and HorizontalScrollBarThreshold. They hold plain ints, in pixels, like the Width and Height they are compared with. I will keep the strict "greater than" comparison, so the meaning stays "the bar appears once the size exceeds the threshold". With both defaults at 48, every box built today gets exactly the bars it gets now.

I follow the pattern the class already uses for AutoScrollBars: a private backing field, a property with an expression-bodied get, and a set that forwards to a private Set method. Each Set method returns early when the value is unchanged. That matters because UpdateAutoScrollBars always does some work: it calls Update when the bars change and Invalidate otherwise. Setting the same value twice should not cause a repaint. The new Set methods call UpdateAutoScrollBars only when _AutoScrollBars is true. In that method the non-auto branch always yields Both, so changing a threshold with auto mode off would at most invalidate the control for nothing. A threshold stored while auto mode is off is still read later. Turning AutoScrollBars on calls UpdateAutoScrollBars, and any later resize goes through OnSizeChanged, which calls the same method, so the new value applies from then on.

I also considered one shared threshold for both bars. It would be a smaller change, but it would stop a caller from asking for, say, the vertical bar earlier than the horizontal one. The two comparisons are already separate lines, so splitting the setting costs almost nothing. Another option is to keep 48 as a public constant and let subclasses override a virtual method. That brings back the very problem I want to remove, because a caller would still have to subclass to get a different size.

Negative values are meaningless: Width and Height are never below zero, so any negative threshold would behave the same as -1. Rather than store a misleading value, I throw System.ArgumentOutOfRangeException from the Set methods. I use the fully qualified name, as the file already writes System.EventArgs in OnSizeChanged, so no extra import is needed for it. Zero stays allowed and means "show this bar whenever the control has any size at all in that direction", which is a real use. The check runs before the equality test, so a rejected value never reaches the backing field.

These are designer-visible properties on a control, so I mark both with DefaultValue. The designer then does not serialize 48 into every form that hosts the box, and "Reset" in the property grid works. That needs a using for System.ComponentModel. I keep the default in one private const, DefaultScrollBarThreshold, and use it for both backing fields and both attributes, so the default exists in only one place. The comment in UpdateAutoScrollBars currently speaks of a fixed 48 and becomes false, so I rewrite it to name the settings and their default. The existing 40×100 example stays valid under the defaults, so I keep it.

A worked example. A box of 40×100 with auto mode on gets Horizontal today: 40 is not above 48 and 100 is. Under the new lines with default thresholds, the result is the same. If the caller then sets the vertical threshold to 30 while auto mode is on, the Set method stores 30 and calls UpdateAutoScrollBars. Now 40 is above 30, so bars becomes Both. That differs from the current ScrollBars value, so the property is assigned and Update runs. A second example: a 60×40 box with the horizontal threshold set to 20 gets Both, while today it gets only Vertical because 40 is not above 48.

Callers that only set Size, PlainPaste and AutoScrollBars keep their behaviour. Turning AutoScrollBars on for the 40×100 box still gives Horizontal, and turning it off still gives Both. PlainPaste and the key handler are untouched.

A test should pin down several things. With defaults, a 40×100 box in auto mode has ScrollBars equal to Horizontal. Lowering the vertical threshold below 40 while auto mode is on changes it to Both without a resize. Changing a threshold with auto mode off leaves Both in place, and the stored value applies once auto mode is switched on. A negative value throws ArgumentOutOfRangeException and leaves the old threshold in place. A value equal to the control's size does not show the bar, because the comparison is strict.

@@ -1,14 +1,19 @@
 /*
  * A RichTextBox that can restrict Ctrl+V to plain text and can show each scroll bar only when the
- * control is large enough for it.
+ * control is large enough for it, with a separately configurable size limit for each bar.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WinForms
 {
     public class RichTextBoxEx : RichTextBox
     {
+        private const int DefaultScrollBarThreshold = 48;
+
         private bool _AutoScrollBars;
+        private int _VerticalScrollBarThreshold = DefaultScrollBarThreshold;
+        private int _HorizontalScrollBarThreshold = DefaultScrollBarThreshold;
 
         public bool PlainPaste { get; set; }
 
@@ -16,6 +21,20 @@
         {
             get => _AutoScrollBars;
             set => SetAutoScrollBars(value);
+        }
+
+        [DefaultValue(DefaultScrollBarThreshold)]
+        public int VerticalScrollBarThreshold
+        {
+            get => _VerticalScrollBarThreshold;
+            set => SetVerticalScrollBarThreshold(value);
+        }
+
+        [DefaultValue(DefaultScrollBarThreshold)]
+        public int HorizontalScrollBarThreshold
+        {
+            get => _HorizontalScrollBarThreshold;
+            set => SetHorizontalScrollBarThreshold(value);
         }
 
         public RichTextBoxEx()
@@ -37,16 +56,17 @@
 
         private void UpdateAutoScrollBars()
         {
-            // In auto mode, the vertical bar appears only above 48 pixels of width and the
-            // horizontal bar only above 48 pixels of height, so a 40×100 box gets just the
-            // horizontal bar. With auto mode off, both bars are enabled.
+            // In auto mode, the vertical bar appears only when the width exceeds
+            // VerticalScrollBarThreshold and the horizontal bar only when the height exceeds
+            // HorizontalScrollBarThreshold. Both default to 48 pixels, so a 40×100 box gets just
+            // the horizontal bar. With auto mode off, both bars are enabled.
             RichTextBoxScrollBars bars = RichTextBoxScrollBars.None;
             if (_AutoScrollBars)
             {
-                if (this.Width > 48)
+                if (this.Width > _VerticalScrollBarThreshold)
                     bars |= RichTextBoxScrollBars.Vertical;
 
-                if (this.Height > 48)
+                if (this.Height > _HorizontalScrollBarThreshold)
                     bars |= RichTextBoxScrollBars.Horizontal;
             }
             else 
@@ -82,5 +102,37 @@
                 UpdateAutoScrollBars();
             }
         }
+
+        /// <summary>
+        /// Sets the width the control must exceed before auto mode shows the vertical bar.
+        /// </summary>
+        private void SetVerticalScrollBarThreshold(int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+
+            if (_VerticalScrollBarThreshold != value)
+            {
+                _VerticalScrollBarThreshold = value;
+                if (_AutoScrollBars)
+                    UpdateAutoScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height the control must exceed before auto mode shows the horizontal bar.
+        /// </summary>
+        private void SetHorizontalScrollBarThreshold(int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+
+            if (_HorizontalScrollBarThreshold != value)
+            {
+                _HorizontalScrollBarThreshold = value;
+                if (_AutoScrollBars)
+                    UpdateAutoScrollBars();
+            }
+        }
     }
 }
